Diagnostic squiggles always use fixed red, yellow and blue shades. The caret, bookmark and match highlights already follow the active theme, so on some themes the underlines clash or are hard to see. Themes should be able to set the squiggle colours, with today's shades as the default.

In `DiagnosticRenderer.Draw` the underline colour comes from a switch on the severity. It returns hard-coded values: `FF4D6D` for errors, `FFC24D` for warnings, and `4D9CFF` for every other severity. The other renderers in this file ask the application for theme resources such as `AccentColor`, `Accent2Color` and `Accent3Color` and fall back to a built-in colour. The diagnostics are the one visual here that a theme cannot change. A light theme or a high-contrast theme is stuck with shades picked for one background.

I want to follow the same pattern: look up one resource key per severity, `ErrorColor`, `WarningColor` and `InfoColor`, with `TryFindResource(...) as Color?` and fall back to the current literals. I resolve the three colours once per `Draw`, before the loop over `Items`. The switch then only chooses among the resolved colours, and a single lookup site serves all three severities. A small private static helper does the lookup so the three calls stay readable. The other renderers repeat the expression inline, but here it would appear three times in a row.

The fallback keeps behaviour identical for any theme that does not define these keys. Take an error item at 10–15 with no `ErrorColor` resource: today it draws in `FF4D6D`, and afterwards it still draws in `FF4D6D`. If a theme defines `ErrorColor` as a `Color`, say `#E06C75`, the same item is drawn with that colour. The wave shape, the 1.2 pen width and the clamping of segments do not change. A resource stored under one of those keys that is not a `Color`, such as a brush, gives null from `as Color?`, so the default is used and nothing throws. The `_` arm still covers every severity other than Error and Warning, and it now uses the info colour.

No caller needs to change. `EditorDocument` just creates the renderer and exposes it as `Diagnostics`. A test should check two things: with no resources defined, each severity gets exactly the old RGB values, and a defined `WarningColor` resource replaces only the warning colour.

@@ -147,14 +147,18 @@
         var doc  = textView.Document;
         int from = textView.VisualLines[0].FirstDocumentLine.Offset;
         int to   = textView.VisualLines[^1].LastDocumentLine.EndOffset;
+        // Themes may override the squiggle colours; the built-in shades remain the fallbacks.
+        var errorCol   = Themed("ErrorColor",   Color.FromRgb(0xFF, 0x4D, 0x6D));
+        var warningCol = Themed("WarningColor", Color.FromRgb(0xFF, 0xC2, 0x4D));
+        var infoCol    = Themed("InfoColor",    Color.FromRgb(0x4D, 0x9C, 0xFF));
         foreach (var (start, end, sev, _) in Items) {
             // A diagnostic may run past the document end here, because End is clamped below
             // instead of being skipped.
             if (end < from || start > to || start > doc.TextLength) continue;
             var col = sev switch {
-                DiagnosticSeverity.Error   => Color.FromRgb(0xFF, 0x4D, 0x6D),
-                DiagnosticSeverity.Warning => Color.FromRgb(0xFF, 0xC2, 0x4D),
-                _                          => Color.FromRgb(0x4D, 0x9C, 0xFF),
+                DiagnosticSeverity.Error   => errorCol,
+                DiagnosticSeverity.Warning => warningCol,
+                _                          => infoCol,
             };
             var pen = new Pen(new SolidColorBrush(col), 1.2); pen.Freeze();
             // The segment is at least one character long and stops at the document end. An empty
@@ -183,4 +187,8 @@
             }
         }
     }
+
+    /// <summary>Reads a theme colour resource, or returns <paramref name="fallback"/> when absent or not a Color.</summary>
+    private static Color Themed(string key, Color fallback) =>
+        (Application.Current.TryFindResource(key) as Color?) ?? fallback;
 }
